Narrator lines cannot be cut short. A short line always stays up for its full two seconds, and a long line scrolls until it reaches the bottom. Players who have already read a line, or who are replaying a tutorial, must sit through every one. The narrator should offer a public SkipCurrent call, for example from a click or key handler. It ends the line on screen early, closes the window the usual way and lets the queue move on. Calling it when no line is showing should do nothing.

Right now a line ends in only two ways. In ShowNarrator, a line under 44 characters waits a fixed two seconds through Utils.GetDelay(2f) and then calls CloseWindow. A longer line sets isActive, and Update keeps lowering verticalNormalizedPosition by speed times deltaTime until it is no longer above 0. Only then does it start CloseNarrator. Neither path checks any outside signal, so nothing can end a line early. CloseNarrator is private and is also the only place that marks lastOne finished.

I want a public SkipCurrent that only raises a flag, skipRequested. The two existing paths watch that flag, so every way of closing still goes through CloseNarrator. The file suggests a shortcut: call CloseNarrator directly, or set the scroll position to 0. A direct call would leave the short-line coroutine running. When its two-second wait runs out it would call CloseWindow again, and that would set isFinished on whatever lastOne is by then, which may already be the next line. Setting the position to 0 only helps long lines. So I replace the fixed two-second delay with a loop that counts deltaTime up to 2f and stops early once skipRequested is true. In Update, the scroll keeps going only while the position is above 0 and no skip has been requested. Otherwise it falls into the existing close branch. ShowNarrator clears the flag as its first step, so a stale request cannot cut the next line short.

Timing matters at the edges. A skip during the 0.5 second opening delay of a short line ends the wait loop at once, so the window opens and closes straight away. For a long line, isActive is set before the 0.2 second pause. A skip in that pause lets Update close the window, and then ShowNarrator would switch narratorText back on over a closed window. To stop that, it now shows the text only if isActive is still true after the pause, and Update's close branch has cleared it in that case. A call after CloseNarrator has begun, but before isFinished is set, only raises the flag, and the next ShowNarrator clears it. SkipCurrent returns at once when lastOne is null or already finished.

Two examples. Take a 30-character line. Today it is visible for two seconds after the window opens, whatever the player does. With the change it behaves the same if nobody calls SkipCurrent. If SkipCurrent is called half a second after the text appears, CloseWindow runs on the next frame, and the queue can start the next line about 1.5 seconds later, once the 1s poll comes round. Take a 120-character line at speed 0.1. Today it scrolls for about ten seconds. A skip three seconds in closes it on the next frame, and the scroll is reset to the top as usual.

A test should confirm that a line with no skip still closes after the same times as before. It should also check that a skip on a short line sets isFinished only once, that a skip on a long line closes it within a frame, and that a skip while the queue is idle leaves the next line untouched.

@@ -25,6 +25,7 @@
 	private Text text;
 	[SerializeField] private ScrollRect scrollRect;
 	private bool isActive;
+	private bool skipRequested;
 	private float speed = 0.1f;
     // Use this for initialization
     private void Start () {
@@ -65,6 +66,7 @@
 
 	public IEnumerator ShowNarrator(Queueable q, float _speed)
 	{
+		this.skipRequested = false;
 		this.text.text = "\n\n\n"+q.narrator[1];
 		this.speed = _speed;
 
@@ -84,18 +86,25 @@
 		yield return Utils.GetDelay(0.5f);
 
 
-		// Lines under 44 characters show for two seconds; longer ones scroll in Update at the
-		// line's own speed.
+		// Lines under 44 characters show for two seconds, or until SkipCurrent is called; longer
+		// ones scroll in Update at the line's own speed.
 		if (q.narrator[1].Length < 44)
 		{ 
 				this.narratorText.SetActive(true);
-				yield return Utils.GetDelay(2f);
+				float shownFor = 0f;
+				while (shownFor < 2f && !this.skipRequested) {
+					shownFor += Time.deltaTime;
+					yield return null;
+				}
 				this.CloseWindow();
         }
 		else {
 				this.isActive = true;
 				yield return Utils.GetDelay(0.2f);
-				this.narratorText.SetActive(true);
+				// A skip during the short pause has already closed the window.
+				if (this.isActive) {
+					this.narratorText.SetActive(true);
+				}
 
 		}
     }
@@ -105,11 +114,23 @@
 		StartCoroutine(this.CloseNarrator());
 	}
 
+	/// <summary>
+	/// Ends the line on screen early; the window closes as usual and the queue moves on.
+	/// Calls while no line is showing have no effect.
+	/// </summary>
+	public void SkipCurrent()
+	{
+		if (this.lastOne == null || this.lastOne.isFinished) {
+			return;
+		}
+		this.skipRequested = true;
+	}
+
 	private void Update()
 	{
 		if (this.isActive)
 		{
-			if (this.scrollRect.verticalNormalizedPosition > 0)
+			if (this.scrollRect.verticalNormalizedPosition > 0 && !this.skipRequested)
 			{
 				// At speed 0.1 the view moves from 1 to 0 in about ten seconds, then the window
 				// closes.
